Tooltips always open at the centre of the hovered element, just above or below it. On a tall or wide element, such as a panel or a long row, that can be far from the mouse, so the hint appears where nobody is looking. Let an element opt in through the USS class `tooltip-at-cursor`, so that its tooltip opens at the mouse position instead, on whichever side of the mouse has room, and clear of the pointer when it opens below. The tooltip need not follow the mouse afterwards. Elements without the class must keep today's placement.

Placement today depends only on the owner's bounds. `ShowTooltip` asks `TooltipPositionAbove` whether the top edge of the owner lies more than 100 units down, builds the geometry for that side, and then `PositionOnTopOfElement` puts the anchor at the horizontal centre and at either `worldBound.y` or `worldBound.yMax`. For a button this is exactly right. For a large element the anchor has little to do with where the user is pointing.

An example shows how far off it gets. Take an owner at x 0, y 40, 800 wide and 900 high, with the mouse at (300, 700). The top edge 40 is not above 100, so the tooltip goes below, with left 400 and top 940. That is 240 units under the mouse and 100 to the side. Both the side and the point are chosen from an edge the user may not be near at all.

There is already a `PositionOnTopOfCursor` helper, which converts the mouse position and writes it to the tooltip's left and top. It can't serve as it stands. It knows nothing about the side, so the above-or-below choice would still come from the owner's top edge, and a tooltip opening below would start right at the hotspot, under the pointer image. Its screen-to-panel conversion also repeats what `Update` does for its hit test.

I prefer to treat both cases as one: a tooltip is placed against a rectangle. Normally the rectangle is the owner's `worldBound`. For an opted-in element it is a zero-width rectangle whose top is the mouse position and whose height is 16 units, roughly what the pointer covers. The existing arithmetic then works unmodified: half of a zero width adds nothing, the top edge is the hotspot itself, and `yMax` lies below the pointer. The alternative is a branch with a second positioning method, which means two places that have to agree about sides.

With the class on the same owner, the rectangle is x 300, y 700, width 0, height 16. Since 700 is greater than 100, the tooltip goes above, with left 300 and top 700, right at the mouse. If the mouse is at (300, 60) instead, 60 fails the check, so it goes below with top 76. An owner without the class still yields left 400 and top 940, because its rectangle is its `worldBound` and the threshold is the same strict comparison against 100.

For the opt-in I considered an optional argument on `StartHover`. Much of the program starts hovers from `MouseEnterEvent` callbacks, and the common screen code passes whichever element was entered, so an argument there would have to be worked out from the element anyway. A class lets whoever lays out the element decide, and it fits how tooltip variants are already chosen by class. The name has to stay clear of the `tooltip--` prefix, because classes with that prefix are copied onto the tooltip as style variants. `tooltip-at-cursor` has a single hyphen after the first word, so it is not mistaken for one, and I note that next to the constant.

The mouse position has to be in the same coordinates as `worldBound`. `Update` already compares the two with `Contains` after flipping y and calling `ScreenToPanel`, so I move that conversion into one helper taking the panel and use it in both places. The y flip and its explanation then exist once, and the hover test keeps computing the same value. I pass the owner's panel rather than the root's, so the anchor and the hit test cannot disagree if the two ever differ.

The rectangle is computed once per show and handed to both the side choice and the positioning, so they work from a single reading of the mouse. The tooltip stays put while the mouse wanders inside the owner, and a new position is taken only when a tooltip is shown again. Following the mouse would mean repositioning on every frame and redoing any horizontal correction of the container as well, which is a larger feature than the need calls for. That correction probably needs nothing new here, since it is described as acting on each geometry change of the tooltip, whatever placed the anchor.

One condition is new: an opted-in owner must be attached to a panel when its tooltip is shown, because the conversion needs one. Hovers begin from mouse-enter callbacks, so the element is in a panel at that moment. I don't add a fallback for a detached owner.

A test should pin the rectangle and side logic: the owner above without the class gives (400, 940), with the class and the mouse at (300, 700) it gives (300, 700) above, and with the mouse at y 60 it gives top 76 below. The boundary deserves a case too: a mouse y of exactly 100 goes below, with top 116. By hand, it is worth checking an opted-in element near the left and right window edges, and that 16 units really clears the pointer at the panel scales in use.

@@ -4,7 +4,8 @@
  * four-state machine from mouse position and presses: 500 ms of hovering opens the tooltip,
  * leaving starts a 250 ms hide delay, and any mouse press hides it at once. ShowTooltip parses the
  * owner's tooltip string, builds a zero-size anchor holding a content container and a tail, and
- * places it at the owner's centre above or below it. It then adds the tooltip to Root, and a
+ * places it at the owner's centre above or below it, or at the mouse position for owners with the
+ * tooltip-at-cursor class. It then adds the tooltip to Root, and a
  * geometry callback keeps the container inside the window.
  */
 using System;
@@ -30,6 +31,17 @@
         private const float TailWidth = 14f;
         private const float TailHeight = 8f;
         private const float TooltipWindowMargin = 10f;
+        /// <summary>
+        /// Elements with this class get their tooltip at the mouse position instead of at their
+        /// centre. The name must not start with tooltip--, as such classes are copied onto the
+        /// tooltip as style variants.
+        /// </summary>
+        private const string AtCursorClass = "tooltip-at-cursor";
+        /// <summary>
+        /// Height kept free below the mouse position, so the pointer doesn't cover a tooltip that
+        /// opens below it.
+        /// </summary>
+        private const float CursorHeight = 16f;
 
         private enum State
         {
@@ -97,11 +109,7 @@
                 return;
             }
 
-            // Input.mousePosition has its origin at the bottom-left of the screen while panels
-            // measure y downwards, so y is flipped first; on a 1080-pixel screen a mouse y of 80
-            // becomes 1000.
-            var mousePosition = RuntimePanelUtils.ScreenToPanel(tooltipOwner.panel,
-                new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
+            var mousePosition = GetMousePanelPosition(tooltipOwner.panel);
 
             var isInTooltipOwnerArea = tooltipOwner.worldBound.Contains(mousePosition);
             // GetMouseButtonDown is true only in the frame a button goes down, so holding a button
@@ -172,9 +180,10 @@
             if (!GetTooltipContent(tooltipOwner, out var text, out var shortcut))
                 return;
 
-            var tooltipPositionAbove = TooltipPositionAbove(tooltipOwner);
+            var anchorArea = GetAnchorArea(tooltipOwner);
+            var tooltipPositionAbove = TooltipPositionAbove(anchorArea);
             BuildTooltipGeometry(text, shortcut, tooltipPositionAbove);
-            PositionOnTopOfElement(tooltipOwner, tooltipPositionAbove);
+            PositionOnTopOfArea(anchorArea, tooltipPositionAbove);
             StyleTooltip(tooltipOwner);
 
             // Add to the tree
@@ -325,11 +334,24 @@
             return text != null || shortcut != null;
         }
 
-        private static bool TooltipPositionAbove(VisualElement element)
-        {
-            // Owners whose top edge lies more than 100 units down in world coordinates get the
+        /// <summary>
+        /// The area the tooltip is placed against: the element's bounds, or for elements with the
+        /// tooltip-at-cursor class a zero-width area reaching from the mouse position down past the
+        /// pointer.
+        /// </summary>
+        private static Rect GetAnchorArea(VisualElement element)
+        {
+            if (!element.ClassListContains(AtCursorClass))
+                return element.worldBound;
+
+            return new Rect(GetMousePanelPosition(element.panel), new Vector2(0f, CursorHeight));
+        }
+
+        private static bool TooltipPositionAbove(Rect anchorArea)
+        {
+            // Areas whose top edge lies more than 100 units down in world coordinates get the
             // tooltip above them; those near the top get it below.
-            return element.worldBound.y > 100;
+            return anchorArea.y > 100;
         }
 
         /// <summary>
@@ -360,27 +382,22 @@
             }
         }
 
-        private static void PositionOnTopOfElement(VisualElement element, bool positionAbove)
-        {
-            var worldBound = element.worldBound;
-            tooltip.style.left = worldBound.x + worldBound.width / 2f;
+        private static void PositionOnTopOfArea(Rect anchorArea, bool positionAbove)
+        {
+            tooltip.style.left = anchorArea.x + anchorArea.width / 2f;
             if (positionAbove)
-                tooltip.style.top = worldBound.y;
+                tooltip.style.top = anchorArea.y;
             else
-                tooltip.style.top = worldBound.yMax;
-        }
-
-        private static void PositionOnTopOfCursor(VisualElement tooltip)
-        {
-            // Convert screen position to runtime panel position.
-            var mousePosition = Input.mousePosition;
-            mousePosition = new Vector3(mousePosition.x, Screen.height - mousePosition.y, 0f);
-
-            var panelPosition = RuntimePanelUtils.ScreenToPanel(root.panel, mousePosition);
-
-            // Position on top of the cursor.
-            tooltip.style.left = panelPosition.x;
-            tooltip.style.top = panelPosition.y;
+                tooltip.style.top = anchorArea.yMax;
+        }
+
+        private static Vector2 GetMousePanelPosition(IPanel panel)
+        {
+            // Input.mousePosition has its origin at the bottom-left of the screen while panels
+            // measure y downwards, so y is flipped first; on a 1080-pixel screen a mouse y of 80
+            // becomes 1000.
+            return RuntimePanelUtils.ScreenToPanel(panel,
+                new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
         }
 
         /// <summary>
